The S5F3 send path can leak its pinned callback state. If the native send call throws instead of returning a code, or the user's callback throws while handling the reply, the GCHandle is never freed. The state should be released on every path, and exceptions should still reach the caller unchanged.

In send_s5f3 the user callback and upara are boxed into a TS5F3_attr_save and held by a GCHandle. After that the handle is freed in only two places. The first is right after prilavel_api.GemSendS5F3, and only when it returns a negative code. The second is at the end of callback_s5f3, after the user callback has run. Both are normal-flow statements. If GemSendS5F3 throws, for example a DllNotFoundException or EntryPointNotFoundException when the native library is missing, the negative-result check never runs and the handle stays allocated. The same happens if sp.callback throws inside callback_s5f3, or is null because the caller passed no callback: Free() is skipped and the boxed state is leaked.

I want each ownership point to release the handle no matter how it exits. In send_s5f3 the handle belongs to the caller only if the native call never got as far as accepting it. So a catch that frees and rethrows fits better than a finally, because on a non-negative return the callback still owns it. In callback_s5f3 the handle must always be freed once the callback has been entered, so try/finally is right there. I take the GCHandle once into a local so Target and Free use the same value. I don't swallow exceptions or change the value returned to native code: the callback still returns 0, and exceptions still propagate as they do today. Changing either would alter behaviour the caller or the native layer may depend on.

Some examples. If GemSendS5F3 throws DllNotFoundException, today the exception escapes and the handle is lost. Afterwards the same exception escapes, but the handle is freed first. If the user callback throws InvalidOperationException for end_status 0, today Free() is never reached. Afterwards the finally frees the handle and the same exception continues. On the normal path, a return of 0 followed by one callback, the handle is freed exactly once, as before.

send_wait passes no handle, so it needs nothing. The comment in callback_s5f3 says the handle is freed only after the callback returns. That becomes inaccurate and needs rewording. A test should pin down that a throwing user callback still lets the exception out.

@@ -100,8 +100,18 @@
 
             IntPtr save_ptr = GCHandle.ToIntPtr(GCHandle.Alloc(sp));
 
-            int rt = prilavel_api.GemSendS5F3(eqid, alid, aled, all_flag, ref ackc5,
-                cback_s5f3, save_ptr);
+            int rt;
+            try
+            {
+                rt = prilavel_api.GemSendS5F3(eqid, alid, aled, all_flag, ref ackc5,
+                    cback_s5f3, save_ptr);
+            }
+            catch
+            {
+                // The native call never accepted the handle, so release it before rethrowing.
+                GCHandle.FromIntPtr(save_ptr).Free();
+                throw;
+            }
             // A negative result is treated as meaning no callback will come, so the handle is
             // freed here; otherwise callback_s5f3 frees it.
             if (rt < 0) GCHandle.FromIntPtr(save_ptr).Free();
@@ -110,11 +120,18 @@
 
         static int callback_s5f3(int eqid, int end_status, ref int ackc5, IntPtr save_ptr)
         {
-            TS5F3_attr_save sp = (TS5F3_attr_save)GCHandle.FromIntPtr(save_ptr).Target;
-            // The user callback receives end_status and ackc5 for every status without any check,
-            // and the handle is freed only after the callback returns.
-            sp.callback(eqid, end_status, ref ackc5, sp.upara);
-            GCHandle.FromIntPtr(save_ptr).Free();
+            GCHandle handle = GCHandle.FromIntPtr(save_ptr);
+            try
+            {
+                TS5F3_attr_save sp = (TS5F3_attr_save)handle.Target;
+                // The user callback receives end_status and ackc5 for every status without any check,
+                // and the handle is freed after the callback, even when the callback throws.
+                sp.callback(eqid, end_status, ref ackc5, sp.upara);
+            }
+            finally
+            {
+                handle.Free();
+            }
             return 0;
         }
 
